The icon tinting can only colour one connected area per call, because it takes a single fill point. Some base icons have their fillable surface split into separate parts by an outline, such as two panels or a ring with a gap. Only the part under the fill point gets the colour and the rest stays grey. Tinting the result a second time copies the image again and can re-tint pixels that are already coloured.

One call should accept several fill points and tint every area they touch, each shaded against its own point. The existing single-point call must behave exactly as it does today.

Today `ColorizeIcon` copies the base image into a `Bitmap` and returns that copy untouched if the one `fillPoint` lies outside it. Otherwise it reads the seed colour and its luminance, floored at 1, and runs a stack-based 4-neighbour flood fill. A neighbour joins the fill if it is not fully transparent and the sum of its absolute R, G and B differences from the seed is at most `Tolerance`, which is 96. Every visited pixel gets the fill colour scaled by its luminance relative to the seed and keeps its own alpha. All of this hangs off a single point. An icon whose fillable surface is split by a darker line needs one flood per part, and the method cannot do that.

The callers pass one `Point` from their own icon description, and those calls must keep compiling and producing the same image. So I keep the `(Image, Color, Point)` signature and add an overload that takes `IEnumerable<Point>`. A `Point` argument binds to the exact-match overload, and an array or list binds to the new one, so overload resolution stays unambiguous. The single-point version wraps its point in a one-element array and delegates. The flood itself moves, unchanged, into a private helper that receives the bitmap, the fill colour, one fill point and a shared `seen` grid.

I considered having callers chain single-point calls and rejected it. Each call copies the bitmap again. Also, the second call starts with a fresh `seen` grid. If its seed falls inside an area the first call already tinted, it takes the tinted colour as its seed and floods that area again. It could even leak into neighbours that are now close to the fill colour rather than to the original grey. Sharing one `seen` array across all points avoids both problems. A point that lands on an already-filled pixel is skipped. A later flood never re-enters pixels an earlier one claimed, and it reads only untouched pixels, so it compares against original colours. Each region is still shaded against its own seed, which matters when the two parts of the surface were drawn in different greys.

Edge cases follow from that loop. A point outside the bitmap is skipped with `continue`, so the other points still work. For the single-point overload this means the same result as before: an untouched copy. An empty sequence also gives an untouched copy. Duplicate points, or two points in the same region, fill it once. Where two regions meet within tolerance, the earlier point in the sequence claims the shared pixels, and the order of the points decides the result. I document that in the XML comment. I do not add a null check on the sequence. That is not what this is about, and a null would fail on enumeration as it would anywhere else. The class summary talks about "the fill point" and must be reworded for several points. The trailing `return bmp;` of the old body moves into the new public method, because the helper returns nothing.

Here is one example. Take a grey icon with seed pixel (200,200,200), luminance 200, and a neighbour (180,180,180). The difference is 60, which is within 96. With fill colour (255,0,0), k is 0.9, so the neighbour becomes (229,0,0). This is identical under the old and new code for the single-point call. Now take an icon with two grey panels at (4,4) and (12,4), separated by a (60,60,60) outline column. The outline differs from a 200 grey by 420, so the flood stops there. Today, passing (4,4) tints only the left panel. With the new overload and both points, the left panel floods first and marks its pixels in `seen`. The right panel then floods from (12,4) against its own seed. The outline stays as it is.

Tests should pin several things. The single-point overload must give byte-identical output to the current code on an existing icon. Two separated regions must both get tinted. A repeated point must give the same image as one occurrence. An out-of-range point next to a valid one must still tint the valid region. The base image must remain unchanged in all cases.

@@ -5,9 +5,9 @@
 namespace Com.Sydevan.GET.ClientApp.ShadedIcons
 {
     /// <summary>
-    /// Tints the part of a base icon that holds the fill point: every pixel connected to it and of
-    /// a colour close to its own takes the fill colour, darkened or lightened as the base pixel was
-    /// against the fill point, so the icon keeps its shading. The base image is left unchanged.
+    /// Tints the parts of a base icon that hold the fill points: every pixel connected to a fill point
+    /// and of a colour close to that point's own takes the fill colour, darkened or lightened as the
+    /// base pixel was against its fill point, so the icon keeps its shading. The base image is left unchanged.
     /// </summary>
     public static class ShadedIconsProvider
     {
@@ -15,14 +15,33 @@
 
         public static Image ColorizeIcon(Image baseImage, Color fillColor, Point fillPoint)
         {
+            return ColorizeIcon(baseImage, fillColor, new Point[] { fillPoint });
+        }
+
+        /// <summary>
+        /// Tints every region holding one of the fill points, each shaded against its own point.
+        /// Points outside the image or inside a region already tinted are skipped; where regions
+        /// meet, the earlier point claims the shared pixels.
+        /// </summary>
+        public static Image ColorizeIcon(Image baseImage, Color fillColor, IEnumerable<Point> fillPoints)
+        {
             Bitmap bmp = new Bitmap(baseImage);
-            if (fillPoint.X < 0 || fillPoint.Y < 0 || fillPoint.X >= bmp.Width || fillPoint.Y >= bmp.Height)
+            bool[,] seen = new bool[bmp.Width, bmp.Height];
+            foreach (Point fillPoint in fillPoints)
             {
-                return bmp;
+                if (fillPoint.X < 0 || fillPoint.Y < 0 || fillPoint.X >= bmp.Width || fillPoint.Y >= bmp.Height || seen[fillPoint.X, fillPoint.Y])
+                {
+                    continue;
+                }
+                FillRegion(bmp, fillColor, fillPoint, seen);
             }
+            return bmp;
+        }
+
+        private static void FillRegion(Bitmap bmp, Color fillColor, Point fillPoint, bool[,] seen)
+        {
             Color seed = bmp.GetPixel(fillPoint.X, fillPoint.Y);
             float seedLum = Math.Max(1f, Luminance(seed));
-            bool[,] seen = new bool[bmp.Width, bmp.Height];
             Stack<Point> todo = new Stack<Point>();
             todo.Push(fillPoint);
             seen[fillPoint.X, fillPoint.Y] = true;
@@ -46,7 +65,6 @@
                     }
                 }
             }
-            return bmp;
         }
 
         private static float Luminance(Color c)
